CalculateTangent branches more than it needs to. The window-of-one case and the fallback repeat the same centred difference. The interior loop guards against chord ends meeting, which cannot happen for an interior index. The two endpoint branches are the same clamped chord written twice. The logic should collapse to one clear form, with every tangent it returns left exactly as it is today.

CalculateTangent handles interior points in three steps. First, a special case for lookAroundDistance == 1 returns the normalized chord from index-1 to index+1. Next, a loop sums clamped chords and counts them in tangentCount, skipping any chord whose ends coincide. Last, a fallback rebuilds the same index-1 to index+1 chord when the sum is shorter than 0.01. The endpoints then get two separate branches. Index 0 reaches forward to Math.Min(pointsLength - 1, lookAroundDistance), and the last index reaches back to Math.Max(0, (pointsLength - 1) - lookAroundDistance). This tangent is probably the hottest geometry call in meandering, since the algorithm calls it per point and CreateCurvatureForPoint calls it three times per point. It should be easy to read and to trust.

Much of the branching is dead or duplicated. Inside the interior branch, index lies strictly between 0 and pointsLength - 1. For every offset, prevIdx is therefore at most index-1 and nextIdx at least index+1, so prevIdx != nextIdx always holds and tangentCount is always positive. With a window of 1, the loop runs once and adds exactly points[index+1] - points[index-1] to zero. If that sum is long enough, it is normalized. If not, the fallback normalizes the very same vector. Both routes match the special case, so the special case adds nothing. The two endpoint branches are also one expression: a chord from Math.Max(0, index - lookAroundDistance) to Math.Min(pointsLength - 1, index + lookAroundDistance). At index 0 that is 0 to min(len-1, L). At the last index it is max(0, len-1-L) to len-1.

I keep the fallback to the centred chord rather than folding it away, because it is the only thing that matters when a wide window sums to near zero. I also keep the 0.0001 threshold, so wide-window results stay exactly as they are. I merge the endpoints with a single condition, (index == 0 || index == pointsLength - 1) && pointsLength > 1. A one-point path satisfies both equalities but fails the length test, so it still falls through to Vector2.UnitX along with out-of-range indices. An empty path also falls through, because index 0 and index -1 both fail the length test.

Two examples show the results hold. On a 10-point path with window 3, index 9 used to take pastIdx = max(0, 9 - 3) = 6 and chord 6→9. The merged form gives fromIdx = 6 and toIdx = min(9, 12) = 9, the same chord. At index 0 of a two-point path with window 5, the old futureIdx was min(1, 5) = 1. The new toIdx is min(1, 5) = 1 and fromIdx is max(0, -5) = 0, again chord 0→1. For an interior point with window 1 where points[index-1] equals points[index+1], the old code and the new code both normalize a zero vector and return the unit X vector.

Tests should cover four things. Window 1 on interior points should match the plain centred difference, including coincident neighbours. Window 3 at index 1 should still sum chords 0→2, 0→3 and 0→4. Both endpoints on short and long paths should match the old clamped chords. Path lengths 0 and 1 should still return the unit X vector. The comments about chord summing and the ten-point endpoint example stay true, so I only extend them.

@@ -24,43 +24,30 @@
         // Interior points use a centred difference and endpoints a one-sided one; an index out of
         // range, or a path of one point or none, gets the unit X vector.
         if (index > 0 && index < pointsLength - 1) {
-            if (lookAroundDistance == 1) {
-                var simpleTangent = points[index + 1] - points[index - 1];
-                return SafeNormalize(simpleTangent);
-            }
-
             Vector2 avgTangent = Vector2.Zero;
-            int tangentCount = 0;
             // Sums chords from index-offset to index+offset with both ends clamped into the path,
             // so index 1 with window 3 adds chords 0→2, 0→3 and 0→4; longer chords weigh more
-            // because they are summed before normalizing.
+            // because they are summed before normalizing. For an interior index the ends never
+            // meet, and a window of 1 reduces to the plain centred chord index-1→index+1.
             for (int offset = 1; offset <= lookAroundDistance; offset++) {
                 int prevIdx = Math.Max(0, index - offset);
                 int nextIdx = Math.Min(pointsLength - 1, index + offset);
-                if (prevIdx != nextIdx) {
-                    avgTangent += points[nextIdx] - points[prevIdx];
-                    tangentCount++;
-                }
+                avgTangent += points[nextIdx] - points[prevIdx];
             }
-            if (tangentCount > 0 && avgTangent.LengthSquared() > 0.0001f) {
+            if (avgTangent.LengthSquared() > 0.0001f) {
                 return SafeNormalize(avgTangent);
             }
 
-            Vector2 directionToNext = points[index + 1] - points[index - 1];
-            return SafeNormalize(directionToNext);
-        }
-
-        // Index 0 of a 10-point path with window 3 points from point 0 toward point 3.
-        if (index == 0 && pointsLength > 1) {
-            int futureIdx = Math.Min(pointsLength - 1, lookAroundDistance);
-            var forward = points[futureIdx] - points[0];
-            return SafeNormalize(forward);
-        }
-
-        if (index == pointsLength - 1 && pointsLength > 1) {
-            int pastIdx = Math.Max(0, (pointsLength - 1) - lookAroundDistance);
-            var backward = points[index] - points[pastIdx];
-            return SafeNormalize(backward);
+            // Chords that nearly cancel fall back to the centred chord around the point.
+            return SafeNormalize(points[index + 1] - points[index - 1]);
+        }
+
+        // Endpoints take the single clamped chord of the full window: index 0 of a 10-point path
+        // with window 3 points from point 0 toward point 3, and index 9 from point 6 toward 9.
+        if ((index == 0 || index == pointsLength - 1) && pointsLength > 1) {
+            int fromIdx = Math.Max(0, index - lookAroundDistance);
+            int toIdx = Math.Min(pointsLength - 1, index + lookAroundDistance);
+            return SafeNormalize(points[toIdx] - points[fromIdx]);
         }
 
         return Vector2.UnitX;
